The polar chart plane misbehaves when one of its scales is at a limit. A category scale without span produces angles that are not numbers. A value scale without span collapses every spoke and category label onto the center. A single value label makes the label spacing infinite, and a category label exactly one full turn round is not placed like the one at the top. Such charts should lay out and draw with finite positions, full-length spokes and labels around the rim. Gridlines should be left out when there are fewer than two categories. All other charts must look as they do now.

The polar mapping rests on two ratios: degrees per category unit and distance per value unit. Both divide by the span of a scale, and neither checks that the span is something one can divide by. Charts with little data are the likely way to reach that limit: one category, or values that are all the same. I want those charts to come out plain but correct, and I want every ordinary chart to keep its present geometry.

The category side is the worst case. AnglePerCategory returns 360f divided by the span, and in float arithmetic a span of zero raises nothing; it gives infinity. Take a category scale whose minimum is 1 and whose span is 0, with a label at 1. The offset is 0, and 0 times infinity is NaN. PointFromValues then hands NaN to ArcSegment as the sweep, so the end point is probably not a usable coordinate either.

The same NaN angle reaches the label code. In DrawDataLabel no comparison with NaN is true, so the text stays at its anchor, which is itself suspect. In LayoutAxes the angle is converted to radians and probably feeds the margins from there. Math.Max returns NaN when either argument is NaN, so one bad label could spoil the size of the whole plane, not just its own position.

The natural answer for a category scale without span is that there is only one direction, the start angle at the top. I therefore make AnglePerCategory return 0 in that case. The example label now gets angle 0, its spoke points straight up, and its text is centered above the anchor. An offset that is not zero on such a scale also lands on the top spoke instead of at infinity, so the public PolarPointAt benefits without a special case of its own.

The value side fails more quietly. A value at the minimum returns the center before any ratio is computed, which is right for a data point. However, spokes and category labels are positioned by asking for the maximum value, and on a scale without span the maximum is presumably the same number as the minimum. Every spoke then runs from the center to the center, and all category labels are anchored on that one spot.

Take a value scale running from 5 to 5, a radius of 100, a center at (150, 150) and a category span of 4. For the category 1 above the minimum, today's call gives (150, 150). What a reader expects is the point at 90 degrees on the rim, (250, 150). The rim is a property of the circle and should not disappear because the values do not vary.

So I separate the two questions. PointAtRadius places a category at a given distance, PointFromValues turns a value into that distance, and RimPoint answers where the outer end of a spoke is. With a usable value span RimPoint still goes through PointFromValues with the maximum, so the arithmetic for ordinary charts is the same down to rounding. Only without a span does it use Radius directly.

I considered making RadiusPerValue return some invented ratio for a zero span instead. That cannot work for the rim, because the offset it would be multiplied by is zero as well. Widening the scale artificially would be the other route, but it would also change what the value labels mean, and that decision does not belong to the plane. For plotted values I keep the center: a value equal to the minimum is already there, and any other value on a scale without span joins it rather than being multiplied by infinity.

I compare the spans with exact zero rather than with ColorMath.IsZero. That helper probably applies a tolerance, and a chart of very small numbers can have a tiny but perfectly valid span. Only a true zero breaks the division, so only a true zero should take the new path. The existing IsZero check on the value offset stays as it is. PointAtRadius also returns the center for a radius of exactly 0, in keeping with the present wish not to build a zero-size arc.

The full turn is a limit of a different sort. With a span of 4, a label 4 above the minimum has angle 360. The comment in DrawDataLabel admits that this leaves the text at the anchor, so its top-left corner sits on the rim point and the text runs into the circle. It is the same direction as 0, where text is centered above. LabelAngle therefore reports 0 when the offset equals the span. I compare offset with span instead of angle with 360f, because the division and multiplication may round to just under 360 and send the label to the left side.

LabelAngle has to serve both DrawDataLabel and LayoutAxes. If only the drawing changed, the layout would reserve room for a different placement from the one used. I do not use it for the points themselves: there a sweep of 360 ends where a sweep of 0 ends, so there is no reason to disturb it. Angles outside the scale, beyond a full turn or negative, keep the present fallback to the anchor.

Value label skipping has its own division. ValueStep divides the radius by the number of labels minus one, so a single label and a radius of 100 give infinity. LabelInterval passes that to GeometryUtil.LabelStep. I would have to check what that returns, but an interval of 0 is plausible, and BuildMarkers uses the result as a modulus, where an integer 0 throws. With fewer than two labels there is nothing to skip, so LabelInterval answers 1 and the only label is drawn.

Gridlines need one more limit. RenderGridlines builds a polygon from one point per category label. With no category the array would be empty, and with one it holds a single vertex; neither has any length, and whether DrawGridline tolerates them still has to be checked. I return early below two categories. Two categories still form a visible line across the plane, so they are drawn as before.

Tests should pin a zero category span giving finite points and the label above the circle, a zero value span giving spokes of length Radius with category labels on the rim, and one value label being drawn. They should also cover a label at the full span being placed like one at 0, and no gridlines for one category. An ordinary case matters just as much: radius 100 and value span 50 must still put a value 25 above the minimum at distance 50.

@@ -1,7 +1,9 @@
 /*
  * Lays out and draws a polar chart plane, where category values map to angles around a circle and
- * values map to distances from its center. PointFromValues does that mapping for spokes and label
- * anchors, using Radius, AnglePerCategory and RadiusPerValue. LayoutAxes measures each category
+ * values map to distances from its center. PointFromValues does that mapping for plotted points and
+ * value labels, using Radius, AnglePerCategory and RadiusPerValue. RimPoint gives the outer end of a
+ * spoke, where its category label is anchored; it stays on the circle even when the value scale has
+ * no span. A category scale without span puts everything on the top spoke. LayoutAxes measures each category
  * label and grows the margins so the labels fit, then BalanceMargins centers the circle when there
  * is spare room. BuildItems draws a spoke and a label per category, BuildMarkers draws value
  * labels at an interval, and RenderSeries draws the value gridlines as polygons.
@@ -31,19 +33,45 @@
 
     private System.Drawing.PointF PointFromValues(float categoryValue, float value)
     {
-        // Both inputs are shifted by their axis minimum, so the minimum category lies at the start
-        // angle and the minimum value lies at the center.
-        categoryValue -= CategoryAxis.Scale().Minimum();
+        // The value is shifted by its axis minimum, so the minimum value lies at the center.
         value -= ValueAxis.Scale().Minimum();
-        // A zero value offset returns the center directly, without building a zero-size arc.
-        if (ColorMath.IsZero(value))
+        // A zero value offset returns the center directly, without building a zero-size arc. On a
+        // value scale without span there is no distance per value unit, so every value lies there.
+        if (ColorMath.IsZero(value) || !HasValueSpan())
             return CenterPoint();
-        // Example: a category span of 4 gives 90 degrees per unit, so a category 1 above the
-        // minimum gets angle 90; with Radius 100 and a value span of 50, a value 25 above the
-        // minimum gets radius 50.
-        var angle = categoryValue*AnglePerCategory();
-        var radius = value*RadiusPerValue();
+        // Example: with Radius 100 and a value span of 50, a value 25 above the minimum gets
+        // radius 50.
+        return PointAtRadius(categoryValue, value*RadiusPerValue());
+    }
+
+    /// <summary>
+    /// Returns the outer end of the spoke of a category.
+    /// </summary>
+    /// <param name="categoryValue">The category value, not yet shifted by the axis minimum.</param>
+    private System.Drawing.PointF RimPoint(float categoryValue)
+    {
+        if (HasValueSpan())
+            return PointFromValues(categoryValue, ValueAxis.Scale().Maximum());
+        // Without a value span the maximum value coincides with the center, but the circle still
+        // has its radius, so the spoke keeps its full length.
+        return PointAtRadius(categoryValue, Radius());
+    }
+
+    /// <summary>
+    /// Returns the point on the spoke of a category at a distance from the center.
+    /// </summary>
+    /// <param name="categoryValue">The category value, not yet shifted by the axis minimum.</param>
+    /// <param name="radius">The distance from the center.</param>
+    private System.Drawing.PointF PointAtRadius(float categoryValue, float radius)
+    {
         var center = CenterPoint();
+        // A plane without room has a zero radius, which needs no arc either.
+        if (radius == 0f)
+            return center;
+        // The category is shifted by its axis minimum, so the minimum category lies at the start
+        // angle. Example: a category span of 4 gives 90 degrees per unit, so a category 1 above
+        // the minimum gets angle 90.
+        var angle = (categoryValue - CategoryAxis.Scale().Minimum())*AnglePerCategory();
         var bounds = new System.Drawing.RectangleF(center.X - radius, center.Y - radius, radius*2, radius*2);
         // The arc on a square of that radius around the center starts at -90 degrees and sweeps by
         // angle; its end point is the plotted point.
@@ -64,12 +92,12 @@
         var line = new AxisLine();
         Context.BeginGroup(line);
         var labels = CategoryAxis.Scale().Labels();
-        // Draws one spoke per category label, from the center out to the maximum value, followed
-        // by that label.
+        // Draws one spoke per category label, from the center out to the rim, followed by that
+        // label.
         for (var index = 0; index < labels.Length; ++index)
         {
             var label = labels[index];
-            var point = PointFromValues(label.Value(), ValueAxis.Scale().Maximum());
+            var point = RimPoint(label.Value());
             DrawLine(center, point, ValueAxis.ShapeProperties());
             DrawLabel(label, false);
         }
@@ -104,10 +132,10 @@
     {
         var axis = isValueLabel ? ValueAxis : CategoryAxis;
         // Value labels are anchored on the spoke of the category maximum; category labels are
-        // anchored at the maximum value, on the rim.
-        var categoryValue = isValueLabel ? CategoryAxis.Scale().Maximum() : label.Value();
-        var value = isValueLabel ? label.Value() : ValueAxis.Scale().Maximum();
-        var anchor = PointFromValues(categoryValue, value);
+        // anchored on the rim, at the outer end of their own spoke.
+        var anchor = isValueLabel
+            ? PointFromValues(CategoryAxis.Scale().Maximum(), label.Value())
+            : RimPoint(label.Value());
         var position = anchor;
 
         var text = label.CreateTextBlock(Context.Measurer(), axis.TextProperties(), axis.ShapeProperties(), Context);
@@ -120,10 +148,11 @@
         }
         else
         {
-            var angle = (label.Value() - CategoryAxis.Scale().Minimum())*AnglePerCategory();
+            var angle = LabelAngle(label);
             // A category label at angle 0 is centered above the anchor, one between 0 and 180 sits
             // to its right, one at 180 is centered below and one between 180 and 360 sits to its
-            // left; any other angle, such as exactly 360, leaves the text at the anchor.
+            // left. LabelAngle reports a full turn as 0; an angle outside the scale leaves the text
+            // at the anchor.
             if (angle == 0f)
             {
                 position = new System.Drawing.PointF(anchor.X - text.Bounds().Width/2,
@@ -174,6 +203,10 @@
     /// <param name="major">True for the major gridlines, false for the minor gridlines.</param>
     private void RenderGridlines(bool major)
     {
+        // A polygon through fewer than two categories has no length, so there is nothing to draw.
+        if (CategoryAxis.Scale().Labels().Length < 2)
+            return;
+
         AxisLabel[] labels;
         if (major)
             labels = ValueAxis.Scale().Labels();
@@ -212,7 +245,8 @@
         TopMargin = labelHeight;
         foreach (var item in CategoryAxis.Scale().Labels())
         {
-            var angle = (item.Value() - CategoryAxis.Scale().Minimum())*AnglePerCategory();
+            // The same angle as in DrawDataLabel, so the room reserved matches the placement.
+            var angle = LabelAngle(item);
             var radians = ColorMath.ToRadians(angle);
             var text = item.CreateTextBlock(Context.Measurer(), CategoryAxis.TextProperties(), CategoryAxis.ShapeProperties(), Context);
             var width = text.Bounds().Width + CategoryAxis.LabelSpacing();
@@ -286,24 +320,53 @@
 
     private float ValueStep()
     {
-        // Pixel distance between adjacent value labels spread along the radius.
+        // Pixel distance between adjacent value labels spread along the radius. It is defined only
+        // for two or more labels, which LabelInterval checks first.
         return Radius()/(ValueAxis.Scale().Labels().Length - 1);
     }
 
     private int LabelInterval()
     {
+        // A single value label has no neighbor to collide with, so nothing is skipped.
+        if (ValueAxis.Scale().Labels().Length < 2)
+            return 1;
         // BuildMarkers uses this step as the modulus for skipping value labels.
         return GeometryUtil.LabelStep(ValueStep(), ValueAxis.TextProperties(), Context);
     }
 
+    private bool HasValueSpan()
+    {
+        // Compared with exact zero, because a very small span is still a valid scale.
+        return ValueAxis.Scale().Span() != 0f;
+    }
+
     private float RadiusPerValue()
     {
+        // Callers check HasValueSpan first.
         return Radius()/ValueAxis.Scale().Span();
     }
 
     private float AnglePerCategory()
     {
+        var span = CategoryAxis.Scale().Span();
+        // A category scale without span has a single direction, the start angle.
+        if (span == 0f)
+            return 0f;
         // Degrees per category unit, so the full category span maps to 360 degrees.
-        return 360f/CategoryAxis.Scale().Span();
+        return 360f/span;
+    }
+
+    /// <summary>
+    /// Returns the angle in degrees that decides on which side of the circle a category label sits.
+    /// </summary>
+    /// <param name="label">The category label.</param>
+    private float LabelAngle(AxisLabel label)
+    {
+        var offset = label.Value() - CategoryAxis.Scale().Minimum();
+        // A full turn ends where it starts. The offset is compared instead of the angle, which may
+        // be rounded to slightly less than 360.
+        if (offset == CategoryAxis.Scale().Span())
+            return 0f;
+        return offset*AnglePerCategory();
     }
 }
